When a search in the tips-and-tricks view leaves no results, the empty-state panel replaces the list without a word to screen reader users. They have to explore the screen to find out that nothing matched. Neither the list title nor the empty-state title is marked as a heading, so heading navigation skips both. We want the empty-state title and description spoken when that panel takes over from the list, but not when it only flashes by or when the view is not showing. Both titles should be reachable as headings. Nothing should change visually.

The empty-state panel is noItemsBorder, and its visibility is bound to IsContentAvailable through the inverted converter. When that property turns false, the panel appears and the list is hidden, and that is all that happens. A sighted user sees the message at once. Someone using TalkBack or VoiceOver probably still has focus in a search bar and gets no signal that the results are gone. The text is already there in noItemsHeader and noItemsDesc; it just never reaches anyone who does not go looking for it.

The second gap is structural. faqTitle and noItemsHeader look like titles, the latter through its font size and bold attribute, but nothing in their setup tells the platform that they are headings. Bold text means nothing to heading navigation. SemanticProperties.SetHeadingLevel is the MAUI way to say it, and it leaves the drawing alone. I give both labels Level1, because the two panels are probably alternatives to each other and neither title sits beneath the other.

For the announcement I want to react to the panel itself becoming visible, not to the view model property. The panel's IsVisible is the end result of the binding and the converter, so it is exactly what a sighted user sees. Listening to the view model would mean following BindingContext changes, subscribing and unsubscribing, and repeating the inversion by hand. A PropertyChanged handler on noItemsBorder, filtered on IsVisible, avoids all of that, and the border belongs to this view, so the subscription does not tie the view to anything longer lived.

Speaking straight away has a weakness. If the search runs while the user types, or if the list is briefly empty during a reload, the panel can come and go within a fraction of a second. An immediate announcement would then describe something already untrue, and it would compete with the screen reader echoing the typed keys. So I wait 600 milliseconds with a one-shot dispatcher timer. Hiding the panel stops the timer, and showing it starts the timer again. DispatchDelayed would be shorter, but it cannot be cancelled, so two quick appearances could lead to two announcements unless I kept extra state to prevent it.

Take a user whose list is showing and who enters a query that matches nothing. IsContentAvailable goes from true to false, and noItemsBorder.IsVisible goes from false to true. Under the present lines the panel is drawn and nothing is spoken. Under the new ones the timer starts, and 600 milliseconds later SemanticScreenReader.Announce receives the header text, a line break and the description text. I read both labels when the timer fires, so what is spoken is what the labels hold at that moment.

Now take a flicker: the property turns false and is true again 200 milliseconds later. The first change starts the timer and the second stops it with 400 milliseconds to go, so nothing is announced. Because every hide stops the timer, it is never still running when the panel shows again. A plain Start in the handler is therefore enough, and each new appearance gets the full delay.

The view may also not be on screen when the timer fires. HomePage holds it in a Lazy field, and it is registered as a route as well, so it can probably outlive the moment it is shown. Before speaking I check IsLoaded and IsVisible on the view. That covers a view that has been taken off the page or hidden directly. It does not cover a parent being hidden while this view stays loaded; whether HomePage ever does that still has to be checked.

There are two cases I leave silent on purpose. A Border is visible by default, so if the first binding context already reports no content, IsVisible does not change and no announcement follows. That suits a screen the user has only just opened and will read anyway. Likewise, a second fruitless query while the panel is already up causes no change and is not repeated. Announcing that would mean tying speech to the query itself, which is a different feature.

The timer is created on first use in the handler rather than while the tree is being built. Most visits probably never reach an empty result, and the dispatcher is certainly wanted only once something has to be delayed. The opening comment says that the fields keep elements, which the timer is not, so that sentence needs to mention it. Three namespaces come in as well, for the screen reader, the timer and the event arguments.

A test should pin down the handler's behaviour with a fake screen reader and a controllable dispatcher: one announcement containing both texts after a lasting switch to empty, none when content returns before the delay runs out, and none when the view is unloaded or hidden. It should also assert Level1 on both labels. Actual speech and heading navigation need a check by hand with TalkBack and VoiceOver, because the platforms decide how announcements queue behind other speech.

@@ -5,10 +5,13 @@
  * coach-mark overlay, all bound by name to FAQViewModel properties. Viewport-dependent values go
  * through SetOnViewport and localized texts through SetTranslation, both of which feed a
  * ValueTargetProvider to a markup extension. The fields keep the elements that the filter, search
- * and coach-mark parts of this class reach.
+ * and coach-mark parts of this class reach, plus the timer behind the empty-state announcement.
  */
+using System.ComponentModel;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using quasaBex.SewingAssistant.Converters;
 using quasaBex.SewingAssistant.Extensions;
@@ -45,6 +48,14 @@
     private Label noItemsDesc;
     private Label noItemsHeader;
     /// <summary>
+    /// How long the empty state has to stay up before it is announced.
+    /// </summary>
+    private static readonly TimeSpan NoItemsAnnouncementDelay = TimeSpan.FromMilliseconds(600);
+    /// <summary>
+    /// Null until the empty state first takes over from the list.
+    /// </summary>
+    private IDispatcherTimer noItemsAnnouncementTimer;
+    /// <summary>
     /// Shown only on compact screens, while the _Tab bar shows only on others; both bind to the
     /// same Query and FAQSearchCommand, so the text carries over between them.
     /// </summary>
@@ -198,6 +209,7 @@
             Margin = new Thickness(16, 24, 0, 18),
             FormattedText = new FormattedString { Spans = { faqTitleSpan } }
         };
+        SemanticProperties.SetHeadingLevel(faqTitle, SemanticHeadingLevel.Level1);
         faqListGrid.Children.Add(faqTitle);
 
         fAQCollection = new CollectionView
@@ -229,6 +241,7 @@
         var noItemsBorder = new Border { StyleClass = new List<string> { "Op-9" } };
         Grid.SetRow(noItemsBorder, 1);
         noItemsBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(FAQViewModel.IsContentAvailable), converter: (IValueConverter)Resources["InvertedBoolConverter"]));
+        noItemsBorder.PropertyChanged += noItemsBorder_PropertyChanged;
         noItemsBorder.StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10, 10, 10, 10) };
         SetOnViewport(noItemsBorder, View.MarginProperty, new OnViewportOrientationExtension
         {
@@ -255,6 +268,7 @@
 
         noItemsHeader = new Label { AutomationId = "lblNoItemsHeader" };
         SetTranslation(noItemsHeader, Label.TextProperty, LanguageKeys.sewing_assistant_empty_faq_title);
+        SemanticProperties.SetHeadingLevel(noItemsHeader, SemanticHeadingLevel.Level1);
         noItemsHeader.FontSize = 16;
         noItemsHeader.FontAttributes = FontAttributes.Bold;
         noItemsHeader.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -296,6 +310,46 @@
         Content = rootGrid;
     }
 
+    /// <summary>
+    /// Schedules the screen reader announcement when the empty state shows and cancels it when the
+    /// empty state goes away again.
+    /// </summary>
+    private void noItemsBorder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(IsVisible))
+        {
+            return;
+        }
+
+        if (!((VisualElement)sender).IsVisible)
+        {
+            noItemsAnnouncementTimer?.Stop();
+            return;
+        }
+
+        if (noItemsAnnouncementTimer == null)
+        {
+            noItemsAnnouncementTimer = Dispatcher.CreateTimer();
+            noItemsAnnouncementTimer.Interval = NoItemsAnnouncementDelay;
+            noItemsAnnouncementTimer.IsRepeating = false;
+            noItemsAnnouncementTimer.Tick += noItemsAnnouncementTimer_Tick;
+        }
+
+        // Hiding the empty state always stops the timer, so this gives the full delay each time.
+        noItemsAnnouncementTimer.Start();
+    }
+
+    private void noItemsAnnouncementTimer_Tick(object sender, EventArgs e)
+    {
+        // The view may have been left or hidden while the timer was running.
+        if (!IsLoaded || !IsVisible)
+        {
+            return;
+        }
+
+        SemanticScreenReader.Announce(noItemsHeader.Text + Environment.NewLine + noItemsDesc.Text);
+    }
+
     private object FindResource(string key)
     {
         // Looks in this view's own resources first, then the application's; returns null when
